The falling-rocks trap always drops its rocks in array order: rocks[0] first, then rocks[1], and so on. To get a different sequence, a level designer has to reorder the inspector array by hand. There is also no way to make the collapse look less scripted by varying the order between runs. We want a per-trap inspector choice of drop order: the current array order, the array reversed, or a shuffled order. We also want control over whether a shuffled trap draws a new order each time it is reset. The default must behave exactly as today.

Once the player walks into the trigger, mode 1 in Update drops one rock every timeFall seconds. Each drop adds a Rigidbody to rocks[currIdx], spins the rock with a random torque and plays rockSound at the rock's position. It then increments currIdx and switches to mode 2 once currIdx is greater than 12. The rock that falls is therefore tied directly to its position in the inspector array. The only way to change the sequence is to drag entries around in that array. That is awkward, and it also changes which rocks the thirteen-rock limit covers.

The need is real for a trap like this. A collapse running from the far end toward the player reads very differently from one running the other way. A shuffled collapse looks less mechanical, especially if the player dies and the trap is reset to play again. Reset already exists and puts the rocks back at startLocs and startRots. This makes replays a normal part of the trap's life, so a shuffle that can change per reset is worth having.

I want to keep the array itself untouched and add a layer of indirection: an int array of indices into rocks, listed in the order they should fall. Mode 1 then drops rocks[dropOrder[currIdx]] instead of rocks[currIdx]. currIdx keeps its role as the counter that drives the move to mode 2, so the timing, the torque and the mode change all stay as they are. The only thing that changes is which rock a given step picks. The comment on currIdx currently calls it the index of the currently falling rock. That stops being true, so I reword it as the position in the drop order of the next rock to fall.

The choice itself is a public nested enum with three values, Sequential, Reverse and Shuffled, held in a public fallOrder field that defaults to Sequential. I name the third value Shuffled rather than Random on purpose. This class calls Random.value and Random.Range, and a member named Random inside a nested type would invite confusion when reading, even though lookup would still resolve to the engine's Random. With Sequential as the default, every trap already placed in a level keeps its current behaviour without anyone touching it.

I considered a simple bool for random order. A bool cannot express the reverse sweep, and that is the case a designer is most likely to want without reordering the array. A fully custom index list in the inspector is the other option the array suggests. It needs validation for duplicates, out-of-range values and short lists. Reordering the rocks array already covers that need, so the enum stays at three cases.

The order is built by one method that fills the index array. For Sequential it writes i at position i. For Reverse it writes n - 1 - i. For Shuffled it starts from the identity order and runs a Fisher-Yates shuffle, picking j with Random.Range(0, i + 1) for i from n - 1 down to 1. The integer overload of Random.Range excludes its upper bound, so i + 1 is needed for j to be able to equal i. With that, every arrangement is equally likely, and the shuffle never repeats or drops an index because it only swaps entries.

Awake allocates the index array with the same length as rocks, right after it records startLocs and startRots, and calls the builder once. The array is sized from rocks.Length, never from the literal 13, so it always matches the inspector array. Every value in it is a valid index into rocks whatever order is chosen.

Reset needs a decision. For Sequential and Reverse, rebuilding is cheap and picks up a change made to fallOrder in the inspector while the game runs. For Shuffled, a designer may want either a fresh order on every replay or the same order every time, for example so a puzzle is learnable. So I add a public reshuffleOnReset bool, defaulting to true. Reset rebuilds unless the trap is Shuffled and reshuffleOnReset is false. I place the rebuild before the rest of Reset's work, next to the reset of currIdx, so the order is ready before mode 0 can fire again.

An example with a thirteen-entry array shows the difference. Under the current lines the first drop, after timeFall, is rocks[0] and the thirteenth is rocks[12]. With fallOrder set to Reverse, the order array holds 12, 11, … 0, so the first drop is rocks[12] and the last is rocks[0]. The switch to mode 2 still happens after the thirteenth drop, because currIdx still reaches 13. With Sequential the array holds 0 through 12, and rocks[dropOrder[k]] is rocks[k] at every step, identical to today.

The thirteen-rock limit deserves care. The summary comment on rocks says mode 2 follows the thirteenth rock, so the array needs at least 13 entries. That stays true, but which thirteen fall now depends on the order. Take an array of 15. Sequential drops entries 0 through 12, as today. Reverse drops 14 down to 2. Shuffled drops any thirteen of the fifteen. I extend that summary to say so, and I add a short comment at the currIdx > 12 check saying it counts drops, not array positions. I am deliberately not turning the 12 into rocks.Length - 1 here. That would change how many rocks fall for any trap built with a longer array, and it is a separate decision from drop order.

The mode comment calls mode 1 "rocks sequentially falling". Read now, it could suggest array order. I reword it as rocks falling one at a time in drop order, which is what mode 1 now does.

In mode 1 I pull the picked rock into a local variable once. The AddComponent call and the PlayClipAtPoint position then read the same object, instead of repeating the double index twice. The torque block between them does not touch the rock and stays as it is.

Some edge cases need checking. An empty rocks array makes the builder a no-op, since both loops simply skip. Such a trap would already fail in mode 1 when it indexes rocks, so nothing gets worse. A one-entry array gives an order of just 0 in every mode, because the shuffle loop does not run when i starts at 0. Another case is switching fallOrder to Shuffled at runtime while reshuffleOnReset is false. The trap then keeps whatever order it last built, which may be sequential. I think that is acceptable, since the flag literally asks not to redraw. There is no interaction with the level-4 shutdown or the debug auto-reset beyond Reset now also rebuilding the order.

A test should pin down three things. First, Sequential yields rocks[0] through rocks[12] in that order, matching current behaviour. Second, Reverse on a thirteen-entry array starts at rocks[12] and ends at rocks[0]. Third, Shuffled produces a permutation with no repeated and no missing index, and with reshuffleOnReset false the same permutation survives a call to Reset. It should also confirm that mode 2 still begins after exactly thirteen drops in every mode.

@@ -4,11 +4,28 @@
 	public GameObject triggerObj;
 	/// <summary>
 	/// Update moves to mode 2 after the thirteenth rock, so this array needs at least 13 non-null
-	/// entries.
+	/// entries. Which thirteen fall depends on fallOrder: the first thirteen entries for Sequential,
+	/// the last thirteen (last entry first) for Reverse, and any thirteen for Shuffled.
 	/// </summary>
 	public GameObject[] rocks = new GameObject[13];
 	public float timeFall = 0.5f;
 	public AudioClip rockSound;
+	
+	/** Order in which the rocks drop once the trigger fires. */
+	public enum FallOrder {
+		/** rocks[0], rocks[1], ... as laid out in the array. */
+		Sequential,
+		/** Last entry of the array first. */
+		Reverse,
+		/** A shuffled order, every arrangement equally likely. */
+		Shuffled
+	}
+	
+	/** Order used for the drops; Sequential keeps the array order. */
+	public FallOrder fallOrder = FallOrder.Sequential;
+	
+	/** When fallOrder is Shuffled, Reset draws a fresh order if this is true, otherwise it reuses the last one. */
+	public bool reshuffleOnReset = true;
 	
 	/** Trigger that starts the animation. */
 	protected Trigger startTrigger;
@@ -16,7 +33,7 @@
 	/** 
 	 * Animation mode
 	 * 		0 = waiting for trigger
-	 * 		1 = rocks sequentially falling
+	 * 		1 = rocks falling one at a time in drop order
 	 * 		2 = waiting for count down to turn off 
 	 */
 	protected int mode;
@@ -24,8 +41,11 @@
 	/** Start of animation */
 	protected float startTime;
 	
-	/** index of currently falling rock */
+	/** position in dropOrder of the next rock to fall */
 	protected int currIdx;
+	
+	/** indices into rocks, in the order they fall */
+	protected int[] dropOrder;
 	
 	/** animation is turned off. */
 	protected bool off;
@@ -55,6 +75,9 @@
 			startLocs[i] = rocks[i].transform.position;
 			startRots[i] = rocks[i].transform.rotation;
 		}
+
+		dropOrder = new int[rocks.Length];
+		BuildDropOrder();
 	}
 
 	void Update () {
@@ -93,7 +116,8 @@
 				// Restarting the timer spaces the drops timeFall apart. At 0.5s, 13 rocks take
 				// about 6.5s.
 				startTime = Time.time;
-				Rigidbody body = rocks[currIdx].AddComponent<Rigidbody>();
+				GameObject rock = rocks[dropOrder[currIdx]];
+				Rigidbody body = rock.AddComponent<Rigidbody>();
 				body.useGravity = true;
 				// A random axis from the cube, normalized, with an integer torque of 200 to 499,
 				// so no two falls spin alike.
@@ -103,8 +127,10 @@
 				Vector3 vec = new Vector3(x,y,z);
 				vec.Normalize();
 				body.AddTorque( vec * Random.Range(200,500) );
-				AudioSource.PlayClipAtPoint(rockSound, rocks[currIdx].transform.position);
+				AudioSource.PlayClipAtPoint(rockSound, rock.transform.position);
 				currIdx++;
+				// currIdx counts drops, not array positions, so this is the thirteenth rock in
+				// drop order whatever fallOrder is.
 				if ( currIdx > 12 ) {
 					mode = 2;
 				}
@@ -128,6 +154,11 @@
 		firstFrame = true;
 		off = false;
 		currIdx = 0;		
+		// A shuffled trap keeps its last order only when asked to; the other orders are rebuilt so
+		// a change to fallOrder takes effect on the next run.
+		if ( fallOrder != FallOrder.Shuffled || reshuffleOnReset ) {
+			BuildDropOrder();
+		}
 		transform.gameObject.SetActiveRecursively(true);
 		for ( int i = 0; i < rocks.Length; i++ ) {
 			rocks[i].transform.position = startLocs[i];
@@ -137,4 +168,26 @@
 			if ( rocks[i].rigidbody ) Destroy ( rocks[i].rigidbody );
 		}
 	}
+	
+	/** Fills dropOrder according to fallOrder. */
+	protected void BuildDropOrder () {
+		int n = dropOrder.Length;
+		for ( int i = 0; i < n; i++ ) {
+			if ( fallOrder == FallOrder.Reverse ) {
+				dropOrder[i] = n - 1 - i;
+			}
+			else {
+				dropOrder[i] = i;
+			}
+		}
+		if ( fallOrder == FallOrder.Shuffled ) {
+			// Fisher-Yates: Random.Range excludes its upper bound, so i + 1 lets j equal i.
+			for ( int i = n - 1; i > 0; i-- ) {
+				int j = Random.Range ( 0, i + 1 );
+				int tmp = dropOrder[i];
+				dropOrder[i] = dropOrder[j];
+				dropOrder[j] = tmp;
+			}
+		}
+	}
 }
